When a passive activates again on a warrior that still carries particles from its last activation, the battle GUI puts another particle object on top of the old ones. Looping effects pile up, getting brighter and costlier until the passive deactivates or the warrior dies. Designers need to choose, per passive effect, whether repeated activations stack as now, restart with a single fresh effect, or leave the running one alone. Effects nobody has configured must keep stacking. Notifications, and the wait before the finished event, should not depend on the choice.

The particle part of ShowAnimation has two gates today: if there is a particle template and the warrior's CustomData is a WarriorCustomData, a new object is instantiated under the warrior's transform. Nothing there asks whether the same passive has already put something on that warrior. The objects are tracked per warrior and passive ID, but that record serves cleanup and has no say in whether to spawn.

That suits a short burst and goes wrong for a looping effect. The file's header comment names only two moments of destruction: the passive deactivating, and an attack hit leaving a participant dead. A passive that fires every turn without deactivating in between therefore adds one object per turn. The heal path is a likely case, since it reacts to Wait attacks and shows particles for a HealPct or HealVal passive, and a warrior can probably wait many times in a battle.

Take a warrior with ID 7 and a passive with ID 12 that activates three times, with a template that never destroys itself. Under the present lines the warrior ends with three identical objects, all parented to it. With the new Replace choice it ends with one, the object from the third activation. With KeepExisting it also ends with one, but the one from the first activation, never interrupted. With Stack it still has three.

The choice belongs on PassiveInfo, next to Type and ParticlesAsset, because the right answer depends on the particle asset. An aura should keep running undisturbed, an effect with a strong opening should restart, and a small burst may well stack. A single switch on the whole behaviour would force one answer on all of them. A numeric cap was tempting, but a cap of one leaves open whether the old object or the new one wins, and that is the very thing a designer needs to decide.

Stack is the first enum member and so has the value zero. Data saved before the field exists has no value for it and falls back to that default, so every configured effect goes on behaving as it does now. PassiveInfo is also used by the boss GUI behaviour, which holds one of its own. An additional public field leaves that use compiling and its values unchanged. If that field is serialized there, the option would also appear in its inspector without any effect, which I still have to check.

The decision goes into a helper, PrepareParticlesSpawn, called in the same condition that tests warriorCustomData. The order matters: the null test comes first, so when there is nowhere to attach a new object the helper never runs and Replace cannot destroy the old particles for nothing. For Stack the helper returns true before it looks anything up, so the default route does no additional work.

For the other two modes it needs the tracked entry for this warrior and passive. AddCreatedParticles already contains exactly that search as an inline loop comparing WarriorID and PassiveID. I move the loop into FindCreatedParticles and call it from both places, since two copies of the matching rule could drift apart and then the spawn decision would disagree with the tracking. The comparison is the same one, and an absent entry still comes back as null, which the following lines already treat as a reason to create one.

KeepExisting needs some care. A particle object may destroy itself when it finishes, and the tracked list would then still hold a reference to it. Unity makes such a reference compare equal to null, so the helper looks for at least one object that is not null before it refuses a spawn. If all of them are gone, it drops the stale entry and allows a new one. Counting list elements instead would let a self-destroying effect play once and then never again.

A finished effect whose object merely stops emitting is different, because it still exists and so counts as present. Replace is the better setting for such an asset. I considered asking the particle system whether it is still playing, but a template may consist of several systems or none, and that would be guesswork about the assets. The comment on the enum member therefore says that the object's existence is what counts.

Replace goes through DeleteCreatedParticles with both IDs, the same cleanup that deactivation should be using, so there is no second destruction routine to maintain. Passing the passive ID matters, because a warrior may carry particles of several passives and only those of the repeated one should go. Two passives with the same effect type but different IDs stay independent, which matches the way tracking already works.

The return value of ShowAnimation stays true when an existing effect is kept. The comment there already explains that true is returned without a template or custom data so that the caller waits the full delay, and a kept effect belongs with those cases: the activation did happen, and battle pacing should not change with a visual setting. The notification is handled before the particles, so the mode does not touch it either. Several comments need rewording, because they promise that particles are always spawned or list only two reasons for their destruction.

A test should activate the same passive on the same warrior three times in each mode and count the live children: three, one and one, with the survivor being the newest under Replace and the oldest under KeepExisting. It should also destroy the kept object by hand and check that the next activation spawns again, activate a second passive ID and check that neither disturbs the other, and confirm that an info with no mode set stacks. Finally, the finished event should arrive after the same delay when an effect is kept as when one is spawned.

@@ -3,7 +3,8 @@
  * and particle objects attached to the warrior. The _infos table maps effect types to asset names.
  * On Start, only the types carried by some warrior in the current battle are preloaded, and
  * RequestPassiveIcon events are answered from the same table. Spawned particles are tracked per
- * warrior and passive ID. They are destroyed when the passive deactivates or when an attack hit
+ * warrior and passive ID, and the info's repeat mode decides whether another activation adds to,
+ * replaces or keeps them. They are destroyed when replaced, when the passive deactivates or when an attack hit
  * leaves a participant dead. After each activation or deactivation OnEffectFinished is raised,
  * delayed by _activateAnimDuration seconds when an animation was shown.
  */
@@ -24,7 +25,24 @@
 		[Serializable]
 		public class PassiveInfo
 		{
+			/// <summary>
+			/// What to do with particles left on the warrior by earlier activations of the same
+			/// passive when it activates again.
+			/// </summary>
+			public enum ParticlesRepeatMode
+			{
+				// Add another object each time.
+				Stack,
+				// Destroy the earlier objects and spawn a fresh one.
+				Replace,
+				// Spawn only when no earlier object exists any more, whether or not it still plays.
+				KeepExisting
+			}
+
 			public PassiveEffectType Type;
+
+			// Infos saved without this field load as Stack.
+			public ParticlesRepeatMode ParticlesRepeat;
 
 			public string ParticlesAsset;
 
@@ -220,7 +238,7 @@
 				Log.Message((GameplaySettings.StoredServerType.Get() != 0) ? MessageType.Error : MessageType.Warning, "missing passive effect activation info, type: " + passive.Stats.Effect);
 				return false;
 			}
-			// With particlesOnly set, no notification is shown; particles are still spawned.
+			// With particlesOnly set, no notification is shown; particles are still handled below.
 			if (!particlesOnly)
 			{
 				QLPassiveNotificationBehaviour notification = GetOrCreateFromTemplate();
@@ -233,7 +251,7 @@
 			if (particles != null)
 			{
 				WarriorCustomData warriorCustomData = warrior.CustomData as WarriorCustomData;
-				if (warriorCustomData != null)
+				if (warriorCustomData != null && PrepareParticlesSpawn(warrior, passive, passiveAnimInfo.ParticlesRepeat))
 				{
 					// Particles are parented to the warrior's GameObject, so they move with it.
 					GameObject particlesObject = UnityEngine.Object.Instantiate(particles, warriorCustomData.GameObject.transform);
@@ -258,8 +276,54 @@
 					particlesTransform.localScale = Vector3.one;
 				}
 			}
-			// Returns true even when there was no particle template or custom data, so the caller
-			// still waits the full delay.
+			// Returns true even when there was no particle template or custom data, or when existing
+			// particles were kept, so the caller still waits the full delay.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry for this warrior ID and passive ID, or null when there is none.
+		/// </summary>
+		private ParticlesCreated FindCreatedParticles(int warriorID, int passiveID)
+		{
+			for (int i = 0; i < _createdParticles.Count; i++)
+			{
+				ParticlesCreated entry = _createdParticles[i];
+				if (entry.WarriorID == warriorID && entry.PassiveID == passiveID)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the repeat mode to the particles already tracked for this warrior and passive.
+		/// Returns false when they are kept and no new object should be spawned.
+		/// </summary>
+		private bool PrepareParticlesSpawn(IWarriorModel warrior, IPassiveEffectModel passive, PassiveInfo.ParticlesRepeatMode repeatMode)
+		{
+			if (repeatMode == PassiveInfo.ParticlesRepeatMode.Stack)
+			{
+				return true;
+			}
+			ParticlesCreated existing = FindCreatedParticles(warrior.InitialStats.ID, passive.Stats.ID);
+			if (existing == null)
+			{
+				return true;
+			}
+			if (repeatMode == PassiveInfo.ParticlesRepeatMode.KeepExisting)
+			{
+				// Objects destroyed elsewhere stay in the list but compare equal to null.
+				for (int i = 0; i < existing.CreatedObjects.Count; i++)
+				{
+					if (existing.CreatedObjects[i] != null)
+					{
+						return false;
+					}
+				}
+			}
+			DeleteCreatedParticles(warrior.InitialStats.ID, passive.Stats.ID);
 			return true;
 		}
 
@@ -273,16 +337,7 @@
 			{
 				return;
 			}
-			ParticlesCreated particlesCreated = null;
-			for (int i = 0; i < _createdParticles.Count; i++)
-			{
-				ParticlesCreated entry = _createdParticles[i];
-				if (entry.WarriorID == warrior.InitialStats.ID && entry.PassiveID == passive.Stats.ID)
-				{
-					particlesCreated = entry;
-					break;
-				}
-			}
+			ParticlesCreated particlesCreated = FindCreatedParticles(warrior.InitialStats.ID, passive.Stats.ID);
 			if (particlesCreated == null)
 			{
 				particlesCreated = new ParticlesCreated
@@ -428,7 +483,7 @@
 		}
 
 		/// <summary>
-		/// Reacts only to Wait attacks whose attacker heals for more than zero. It spawns
+		/// Reacts only to Wait attacks whose attacker heals for more than zero. It shows
 		/// particles, without a notification, for the attacker's first HealPct or HealVal passive.
 		/// </summary>
 		private void HandlePassiveHeal(IAttackModel attack, BattleInfo battleInfo)
